Pasting a complete motorcycle plate into the first plate box on the home screen does not fill the second box, so the operator has to fix the parts by hand. A pasted whole plate, with or without spaces or dashes, should replace what is in both boxes and leave the cursor at the end of the second. Shorter pastes, text too long for the second box, and car plates should behave as they do now.

The motorcycle plate is split over two boxes, and the only thing that links them while text goes in is the check on the first box: when its text is exactly three characters long, focus moves to `uxMotorPlateSectionSection`. That suits typing, where the length passes through three. A paste arrives in one step. With "12345678" put into an empty first box, the length becomes 8, the comparison with 3 fails, and focus stays put with the whole plate in the wrong box. If the markup caps that box at three characters, which I still have to check, the length does reach 3 and focus moves, but "45678" is lost. Either way nothing in the handler writes to the second box.

Splitting inside the text-changed handler looks tempting, but by then a length cap would already have cut the text, and the handler cannot tell a paste from typing. The pasting event comes earlier and carries the full clipboard text, so I handle it there. I attach the handler in the constructor, after the view model is set, because that runs once per control; the main window view model creates the control with `new HomeUserControl()`, and that call needs no change. I leave cars out, since their plate also has a combo box selection that a plain string does not map onto safely.

The handler trims the text and drops spaces and dashes, so "123-45678" and "12345678" both become eight characters. The first three go to the first box and "45678" goes to the second, the normal paste is cancelled, and the caret lands after the 8. I replace the contents of both boxes instead of inserting at the caret, because a whole plate mixed with leftover characters would be wrong. The focus call is explicit: if the first box already holds "123", setting the same text raises no change, so the existing move to the second box would not happen.

Two cases fall through to the ordinary paste. Text of three characters or fewer after clean-up, such as "123", leaves nothing for the second box, so the existing length check deals with it. Text whose remainder exceeds the second box's `MaxLength` is also left alone; assigning `Text` from code does not respect that limit, so without the check an overlong value could slip in. A `MaxLength` of 0 means unlimited and has to be allowed explicitly. The number three now matters to both handlers, so I give it one name that they share.

Tests need an STA thread and should raise the paste on the first box. They should pin down "12345678" and "123-45678" giving "123" and "45678", the same result when both boxes already hold other text, "123" not being cancelled, and a remainder one character over a set `MaxLength` leaving the second box untouched. Clipboard content with no text, such as an image, should also pass through without being cancelled.

@@ -23,6 +23,7 @@
             // busy indicator.
             ViewModel = new HomeUserControlViewModel(Dispatcher);
             DataContext = ViewModel;
+            DataObject.AddPastingHandler((TextBox)uxMotorPlateFirstSection, MotorPlateFirstSection_Pasting);
         }
         private void CarPlateFirstTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -83,12 +84,40 @@
             {
                 // A motorcycle plate has two boxes, and three characters in the first move focus
                 // to the second.
-                if (textBox.Text.Length == 3)
+                if (textBox.Text.Length == MotorPlateFirstSectionLength)
                 {
                     uxMotorPlateSectionSection.Focus();
                 }
             }
         }
+
+        private const int MotorPlateFirstSectionLength = 3;
+
+        /// <summary>
+        /// Splits a whole motorcycle plate pasted into the first box over both boxes. Shorter
+        /// text, or text that the second box has no room for, is pasted as usual.
+        /// </summary>
+        private void MotorPlateFirstSection_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is string pasted)
+            {
+                var secondTextBox = (TextBox)uxMotorPlateSectionSection;
+                var plate = pasted.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+                var secondLength = plate.Length - MotorPlateFirstSectionLength;
+
+                // Setting Text from code ignores MaxLength, so the limit is checked here. Zero
+                // means that the box has no limit.
+                if (secondLength > 0 && (secondTextBox.MaxLength == 0 || secondLength <= secondTextBox.MaxLength))
+                {
+                    e.CancelCommand();
+                    ((TextBox)uxMotorPlateFirstSection).Text = plate.Substring(0, MotorPlateFirstSectionLength);
+                    secondTextBox.Text = plate.Substring(MotorPlateFirstSectionLength);
+                    secondTextBox.Focus();
+                    secondTextBox.CaretIndex = secondTextBox.Text.Length;
+                }
+            }
+        }
+
         private void MotorPlateSectionSection_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox textBox)
